The splash screen cannot be skipped. Every launch makes the player sit through the initial black hold, the fade-in, two seconds of logo and the fade-out before the title screen appears, and any key, button or click in that time is ignored. Players should be able to cut it short with a fresh key press, the A or Start button on the first gamepad, or a left mouse click. A key already held when the splash screen appears must not count as a skip. A skip should still leave through the normal fade to black, and the logo sound should not play once the logo has been skipped.

The splash screen runs entirely on a countdown. `Focus` sets `_showLogoTimer` to 2 * 60 and puts the fader to black with `SetToBlack(90)`. `Update` counts the timer down only while `_fader.AnimationState` is `FaderAnimationStates.Open`. When the counter reaches zero or below, it calls `_fader.FadeOut()`. The `WaitOnBlackComplete` handler switches to `Scenes.TitleScreen` only when `_showLogoTimer <= 0`. Its comment explains that an earlier wait on black, which is probably the initial 90-frame hold, does not leave the screen. Nothing in `Update` reads input, even though the file already imports `Microsoft.Xna.Framework.Input`. The sequence always runs to the end.

The simplest hook for a skip is the timer itself, because every existing decision already depends on its sign. Forcing `_showLogoTimer` to 0 on a skip reuses each path unchanged. If the fader is open, the same update's `--_showLogoTimer <= 0` check fires and calls `FadeOut()`, so the title screen still arrives through a fade. If the skip comes during the initial black hold, the timer is already at or below zero when that wait ends. The `WaitOnBlackComplete` handler then switches scene at once, probably without a pointless fade-in and fade-out. If the skip comes during the fade-in, the open-state check picks it up as soon as the fader opens.

I considered calling `_fader.FadeOut()` directly from the skip. I don't know how the fader reacts to a fade-out while it is still holding black or fading in. The `Open` check in `Update` exists to avoid that question, and routing the skip through the timer keeps that guarantee. A separate skip flag would duplicate what the timer's sign already encodes.

Detecting the press needs edge detection. Checking whether a key is down each frame would let a key held from launch skip the logo instantly. I am keeping the previous keyboard, gamepad and mouse states as fields. A helper compares the current states with them and then stores the current ones. For the keyboard, any key in `GetPressedKeys()` that was up last frame counts. For the gamepad, `Buttons.A` or `Buttons.Start` going down on `PlayerIndex.One` counts. For the mouse, `LeftButton` going from `Released` to `Pressed` counts.

`Focus` seeds all three previous states, so input already held when the screen gains focus does not trigger a skip. The cursor is hidden in `Focus`, but a left click is still an obvious intent, so it should count.

One ordering detail matters. The helper must run on every update so the stored states stay current, even after the timer is already spent. I therefore write the condition with the helper call first and the `_showLogoTimer > 0` test second, so short-circuiting never skips the state refresh. The `> 0` guard also keeps a late press from resetting an already negative counter back up to zero.

The logo sound needs a small adjustment. `_fader_FadeInComplete` plays `SoundEffects.TelraNixLogo` unconditionally. If the player skips during the fade-in, the sound would play just as the fade-out starts. Without a skip, the timer is still at 120 when the fade-in completes, because it only decreases while the fader is open. So `_showLogoTimer <= 0` at that point can only mean a skip, and I guard the sound with `_showLogoTimer > 0`. The music started in `Focus` is left alone; the title screen presumably takes it over as it does today.

Some comments have to change with the behaviour. The file header should say that a fresh press ends the logo time early. The comment in `_fader_WaitOnBlackComplete` should say that the countdown may end either naturally or through a skip. The comment on the timer setting in `Focus` stays true.

Two examples. Suppose the fader is open, `_showLogoTimer` is 80, and the player presses Space for the first time. Today the timer drops to 79 and nothing else happens; the fade-out starts 79 open updates later. With the change, the press sets the timer to 0, the open branch decrements it to -1, and `FadeOut()` is called in that same update. In the second example, Enter is held from the moment the splash screen appears. Because `Focus` records that state, `GetPressedKeys()` reports Enter but `_previousKeyboardState.IsKeyUp(Keys.Enter)` is false. No skip happens and the full sequence plays as it does now.

A test should pin down four behaviours. A held key at focus does not skip. A fresh key press, A or Start on the first pad, or a left click does skip. A skip during the black hold leaves when that wait ends. A skip during the fade-in suppresses the logo sound. Repeated updates with the key still down should skip only once; since the timer stays at or below zero afterwards, that is harmless anyway.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred logo between fades, with music and a logo sound, then switches to the title
  * screen. Focus arms the timer and the fader. Update counts logo time only while the fader is
- * fully open and then starts the fade-out. The fader's wait-on-black event completes the switch.
+ * fully open and then starts the fade-out. A fresh key press, gamepad A/Start or left click ends
+ * the logo time early. The fader's wait-on-black event completes the switch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
 
         int _showLogoTimer;
 
+        // Input as it stood on the previous update, so only fresh presses skip the logo.
+        KeyboardState _previousKeyboardState;
+        GamePadState _previousGamePadState;
+        MouseState _previousMouseState;
+
         protected Fader _fader = new Fader();
 
         public SplashScreen()
@@ -39,6 +45,12 @@
 
             // Allows 120 updates of logo time once the fader is open.
             _showLogoTimer = 2 * 60;
+
+            // Input already held when the splash screen gains focus does not count as a skip.
+            _previousKeyboardState = Keyboard.GetState();
+            _previousGamePadState = GamePad.GetState(PlayerIndex.One);
+            _previousMouseState = Mouse.GetState();
+
             _fader.SetToBlack(90);
             _fader.FadeInComplete += _fader_FadeInComplete;
             _fader.WaitOnBlackComplete += _fader_WaitOnBlackComplete;
@@ -48,13 +60,17 @@
 
         void _fader_FadeInComplete(object sender, EventArgs e)
         {
-            SoundPlayer.PlaySoundEffect(SoundEffects.TelraNixLogo);
+            // Logo time only runs out before the fade-in completes when the logo was skipped.
+            if (_showLogoTimer > 0)
+            {
+                SoundPlayer.PlaySoundEffect(SoundEffects.TelraNixLogo);
+            }
         }
        
         void _fader_WaitOnBlackComplete(object sender, EventArgs e)
         {
             // A wait on black while logo time remains does not leave the splash screen; only the
-            // wait after the countdown does.
+            // wait after the countdown has ended, naturally or by a skip, does.
             if (_showLogoTimer <= 0)
             {
                 SceneManager.SetScene(Scenes.TitleScreen);
@@ -65,6 +81,12 @@
         {
             _fader.Update();
 
+            // The input check runs first so the stored input states stay current every update.
+            // A skip only ends the logo time; the fade-out still waits for the fader to be open.
+            if (WasSkipPressed() && _showLogoTimer > 0)
+            {
+                _showLogoTimer = 0;
+            }
 
             if (_fader.AnimationState == FaderAnimationStates.Open)
             {           
@@ -75,6 +97,40 @@
             }
 
             base.Update();
+        }
+
+        bool WasSkipPressed()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            MouseState mouseState = Mouse.GetState();
+
+            bool pressed = false;
+
+            foreach (Keys key in keyboardState.GetPressedKeys())
+            {
+                if (_previousKeyboardState.IsKeyUp(key))
+                {
+                    pressed = true;
+                }
+            }
+
+            if ((gamePadState.IsButtonDown(Buttons.A) && _previousGamePadState.IsButtonUp(Buttons.A)) ||
+                (gamePadState.IsButtonDown(Buttons.Start) && _previousGamePadState.IsButtonUp(Buttons.Start)))
+            {
+                pressed = true;
+            }
+
+            if (mouseState.LeftButton == ButtonState.Pressed && _previousMouseState.LeftButton == ButtonState.Released)
+            {
+                pressed = true;
+            }
+
+            _previousKeyboardState = keyboardState;
+            _previousGamePadState = gamePadState;
+            _previousMouseState = mouseState;
+
+            return pressed;
         }
 
         public override void Draw()
